The upgrade options summary can show either every option group or only the groups in use, and nothing finer. With all groups on screen, someone who wants one particular group has to scroll the whole list to find it.

Let the summary take a piece of search text and show only the groups whose name or category contains it, ignoring case and surrounding spaces. Offer a single action that clears the text. The text should keep applying when the list is reloaded. With no text, the list must show exactly what it shows today, and searching must not change any saved selection.

Today the summary publishes whatever a load produces. The dispatcher callback clears UpgradeOptionsList and replaces it with a new collection built from currentOptions, and the only control over its content is the loadAllOptions argument. That gives two views, everything or in use, and no way to ask for groups about a given subject. Once the callback has run, the published collection is also the only place here that holds the loaded groups, so narrowing it directly would lose the ones that are removed.

I therefore keep the loaded groups apart from the displayed ones. The callback stores currentOptions in _loadedOptions and then calls ApplyOptionsFilter, which builds the displayed collection from that store. A new OptionsFilter property calls the same method when its text changes. Both routes share one matching rule, so a fresh load and a keystroke cannot disagree about what belongs in the list.

The other obvious place is the load itself, next to the decision that shouldIncludeOption already makes. I reject that because every change of text would then mean a full load, and the load also records the view mode and sets IsLoading. A search box should be cheap and should have no effect on stored choices. Filtering the finished view models in memory only selects from existing objects. It calls nothing on the manager, and the same instances come back when the text is cleared, with their state and handlers intact.

Matching looks at Group and Category with IndexOf and StringComparison.OrdinalIgnoreCase, after trimming the text. Take three loaded groups in the categories dataaccess, grids and sheridan, with group names that do not contain the search text. Today all three are displayed whatever the user wants to find. With the filter set to " GRID ", the trimmed text is "GRID", which is found at index 0 of grids and gives -1 for the other two, so one group is displayed. Setting the filter to an empty string brings back all three in their loaded order, since Where preserves order.

Blank input deserves its own care. A binding may deliver null, so the setter turns null into string.Empty before anything trims it. Text made only of spaces trims to length zero, and the predicate accepts every group in that case without looking at its names. The default is empty too, so a caller that never touches the filter gets a collection with the same groups in the same order as now. MainUpgradeOptionsViewModel calls LoadUpgradeOptionsList with the stored ShowAllUpgradeOptions value, and that call keeps compiling and behaving as before.

Timing matters because the list is published through BeginInvoke. If the text changes while a load is pending, the filter works on the previous groups for a moment, and the callback then applies the same text to the new ones. I leave IsLoading alone in ApplyOptionsFilter: resetting it there could end the loading state before the callback does. The filter also survives reloads and switches between the two views, because it lives on the view model and not in the load. The callback still calls Clear on the old collection first, as it does now.

For clearing, I add a ClearOptionsFilter command that assigns an empty string through the property, so the bound text box and the list are both refreshed. Two comments need correcting as well: the one on normalCategories says an unlisted category is always shown, and the one on LoadUpgradeOptionsList says a true argument shows every group. Neither holds while text is set. The view still needs a text box and a button bound to these members. It is also worth checking that the view displays Group and Category as they stand; if it shows localized names instead, the text would be compared with something the user does not see.

Tests should pin down that empty, null and blank text all give the full loaded list in order, that case and outer spaces are ignored, and that a match on either the group name or the category is enough. They should also cover text that matches nothing giving an empty list, the text still applying after another load, and the clear command restoring every group. One more useful check is that changing the text raises a change for both OptionsFilter and UpgradeOptionsList.

@@ -46,9 +46,42 @@
             get { return _OptionsList; }
             set { _OptionsList = value; RaisePropertyChanged("UpgradeOptionsList"); }
         }
+
+        /// <summary>
+        /// Every group from the last published load, before OptionsFilter is applied.
+        /// </summary>
+        private List<UpgradeOptionViewModel> _loadedOptions = new List<UpgradeOptionViewModel>();
+
+        private string _optionsFilter = string.Empty;
+        /// <summary>
+        /// Narrows UpgradeOptionsList to the groups whose name or category contains this text,
+        /// ignoring case and surrounding spaces. Blank text shows every loaded group.
+        /// </summary>
+        public string OptionsFilter
+        {
+            get { return _optionsFilter; }
+            set
+            {
+                _optionsFilter = value ?? string.Empty;
+                RaisePropertyChanged("OptionsFilter");
+                ApplyOptionsFilter();
+            }
+        }
+
+        private void ApplyOptionsFilter()
+        {
+            // The same view models are reused, so selections and handlers are left untouched.
+            string text = _optionsFilter.Trim();
+            UpgradeOptionsList = new ObservableCollection<UpgradeOptionViewModel>(_loadedOptions.Where(option =>
+                text.Length == 0
+                || option.Group.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || option.Category.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         /// <summary>
         /// Categories listed here are hidden in the in-use view unless a reference or another rule
-        /// in shouldIncludeOption includes them. A category not listed is always shown.
+        /// in shouldIncludeOption includes them. A category not listed is hidden only by
+        /// OptionsFilter.
         /// </summary>
         private readonly List<string> normalCategories = new List<string> {"dataaccess","others", "grids", "microsoft", "sheridan", "codeconversion", "asp", "csharpfeatures"};         
 
@@ -109,11 +142,14 @@
 
         public RelayCommand ShowUpgradeOptionsInUse { get; private set; }
 
+        public RelayCommand ClearOptionsFilter { get; private set; }
+
         private void RegisterCommands()
         {
             ConfirmOptions = new RelayCommand(() => ConfirmOptionsAction());
             ShowAllUpgradeOptions = new RelayCommand(() => ShowAllUpgradeOptionsAction());
             ShowUpgradeOptionsInUse = new RelayCommand(() => ShowUpgradeOptionsInUseAction());
+            ClearOptionsFilter = new RelayCommand(() => OptionsFilter = string.Empty);
         }
         public void ShowAllUpgradeOptionsAction()
         {
@@ -171,8 +207,8 @@
         }
         
         /// <summary>
-        /// A true argument shows every group. False keeps only the groups that shouldIncludeOption
-        /// allows, based on references and category.
+        /// A true argument loads every group. False keeps only the groups that shouldIncludeOption
+        /// allows, based on references and category. OptionsFilter then narrows what is shown.
         /// </summary>
         public void LoadUpgradeOptionsList(bool loadAllOptions = true)
         {
@@ -355,7 +391,8 @@
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
                 {
                     UpgradeOptionsList.Clear();
-                    UpgradeOptionsList = new ObservableCollection<UpgradeOptionViewModel>(currentOptions);
+                    _loadedOptions = currentOptions;
+                    ApplyOptionsFilter();
                     this.IsLoading = false;
                 }));
             }
